checkLabel can only react when its target is in the named group. If the target is alive but outside that group, the action finishes without doing anything, and content authors have no way in the same action to say what should happen instead. Let the JSON carry an optional "elseActions" list, written like "actions", that runs on the same target when it is alive but not in the group. A missing or dead target, or unmet conditions, should still run nothing. Definitions without "elseActions", or with an empty one, must behave exactly as they do now.

The action makes one decision and offers only one outcome. In process, the target has to be non-null, alive and a member of the group named by myLabel, all in a single condition. If all three hold, myActions runs on the target and complete is handed over to processAllActions. If any of them fails, control falls through to the plain complete() at the bottom. So "there is no target", "the target is dead" and "the target is alive but in another group" all end the same way, in silence.

The third case differs from the other two, because there is a perfectly good entity to act on and the check has given a definite answer. An author who wants one effect for group members and another for everyone else can only write the first half here. A second checkLabel beside the first does not help, since it can ask whether the target is in some other group but not whether it is outside this one. Some condition evaluated by checkAllConditions might express the negation, but that still has to be checked. Even then it would be evaluated on the calling entity, not on the target fetched through var.

I want the second branch to be an optional list under the key "elseActions", loaded the same way as "actions". A negate flag is the obvious smaller alternative, but it serves authors worse. They would have to write two actions with the same label, var and actionTarget and keep them in step. The two would also test membership at different moments: if the first one's nested actions move the target out of the group, the negated one would then fire as well. With both lists in one action, membership is read once and exactly one side is chosen.

The condition therefore has to be split. The outer test keeps resultEntity != null and isAlive() in their present order, so IsInGroup is still asked only about a live entity, as it is today. Inside, the result of IsInGroup selects myActions or myElseActions. The selected list goes to processAllActions with the same feature, the same resultEntity and the same complete. The return after that call stays, because falling through would invoke complete a second time.

A missing or dead target must not count as "not in the group". The nested actions need an entity to run on, and when var leads nowhere there is none. Falling back to the caller would quietly apply effects to the wrong entity. The byVar branch already leaves resultEntity null when the caller has no blackboard or the stored value is not an Entity, so I only need its comment to say that neither list runs then. Unmet conditions also keep skipping the whole action, since they decide whether the check happens at all.

Compatibility rests on the absent case. ActionFabric registers this class under "checkLabel", so every existing definition with that name goes through this code. If I always created a second list, a live non-member would send an empty list to processAllActions. That probably calls complete right away, but I would be relying on behaviour I have not confirmed. Leaving myElseActions null unless the array exists and has at least one item avoids the question: a null branch falls to the same complete() as today. An empty "elseActions" array is treated just like a missing one.

Loading needs the same loop for two arrays, so I move it into a small static helper that takes the array and the list to fill. myActions keeps its initialiser and the null check on its array, so a definition without "actions" still ends up with an empty list, not a null one. Each nested entry still goes through ActionFabric.loadFromJson, which means the else list accepts whatever the main list accepts, including another checkLabel. Because the nested actions are given the target as their entity, a nested check that does not use byVar should test that same target, which makes a chain of alternatives possible.

Take label "guards", actionTarget byVar, one action A in "actions" and one action B in "elseActions", with var holding a live entity outside "guards". Under the present lines "elseActions" is never read, the combined condition is false, and complete() is called with nothing run. Under the new lines inGroup is false, branch is the list holding B, and B runs on that entity with complete passed along. If the same entity is in "guards", A runs in both versions and B never does.

Now drop "elseActions" from that definition and keep the entity outside the group. Today the condition is false and complete() is called synchronously. Afterwards myElseActions is null, branch is null, the inner block is skipped and the same complete() is reached. A dead entity gives the same result in both versions, with or without "elseActions", because the outer test fails before either list is considered.

Tests should pin down which list runs for a live member and for a live non-member, and that its actions receive the target and not the caller under byVar. They should also cover a null target, a dead target and failed conditions with "elseActions" present, expecting neither list to run. Absent and empty "elseActions" should both complete synchronously for a non-member. In every case complete should fire exactly once. One more case is worth having: an action in the main list that removes the target from the group must not cause the else list to run as well.

@@ -1,8 +1,9 @@
 /*
- * Action that runs a nested list of actions on a target entity only when that target is alive and
- * in the group named by label. The target is the entity stored under var in the caller's
- * blackboard when actionTarget is byVar, and otherwise the caller itself. The nested actions are
- * built by ActionFabric at load time.
+ * Action that checks whether a live target entity is in the group named by label and runs one of
+ * two nested lists on it: actions when it is in the group, the optional elseActions when it is
+ * not. A missing or dead target runs neither list. The target is the entity stored under var in
+ * the caller's blackboard when actionTarget is byVar, and otherwise the caller itself. The nested
+ * actions are built by ActionFabric at load time.
  */
 using App.Collections;
 using App.Data;
@@ -21,6 +22,8 @@
         private Str myVar;
         private Str myActionTarget;
         private UnorderedList<ActionBase> myActions = new UnorderedList<ActionBase>(8);
+        // Null when the json gives no elseActions; a target outside the group is then left alone.
+        private UnorderedList<ActionBase> myElseActions;
         private Str myLabel;
 
         public CheckLabelAction()
@@ -41,11 +44,23 @@
             JsonSerializer.Array arrayActions = actionJson.getArray("actions");
             if (arrayActions != null)
             {
-                for (int i = 0; i < arrayActions.size(); i++)
-                {
-                    var jsonAction = arrayActions.getItem(i);
-                    myActions.Add(ActionFabric.loadFromJson(jsonAction));
-                }
+                fillActions(arrayActions, myActions);
+            }
+
+            JsonSerializer.Array arrayElseActions = actionJson.getArray("elseActions");
+            if (arrayElseActions != null && arrayElseActions.size() > 0)
+            {
+                myElseActions = new UnorderedList<ActionBase>(8);
+                fillActions(arrayElseActions, myElseActions);
+            }
+        }
+
+        private static void fillActions(JsonSerializer.Array jsonActions, UnorderedList<ActionBase> actions)
+        {
+            for (int i = 0; i < jsonActions.size(); i++)
+            {
+                var jsonAction = jsonActions.getItem(i);
+                actions.Add(ActionFabric.loadFromJson(jsonAction));
             }
         }
 
@@ -66,7 +81,7 @@
                     if (bbContainer != null)
                     {
                         // A caller without a blackboard, or a stored value that is not an Entity,
-                        // leaves the target null.
+                        // leaves the target null, and then neither list runs.
                         resultEntity = bbContainer.values.GetValue(myVar) as Entity;
                     }
                 }
@@ -75,12 +90,19 @@
                     resultEntity = entity;
                 }
 
-                if (resultEntity != null && resultEntity.isAlive() && GroupMembership.IsInGroup(resultEntity, myLabel))
+                if (resultEntity != null && resultEntity.isAlive())
                 {
-                    // processAllActions receives complete, so the caller finishes after the nested
-                    // actions; every other path completes synchronously below.
-                    processAllActions(feature, myActions, resultEntity, complete);
-                    return;
+                    // Membership is read once, before any nested action can change it, so at most
+                    // one of the two lists runs.
+                    bool inGroup = GroupMembership.IsInGroup(resultEntity, myLabel);
+                    UnorderedList<ActionBase> branch = inGroup ? myActions : myElseActions;
+                    if (branch != null)
+                    {
+                        // processAllActions receives complete, so the caller finishes after the
+                        // nested actions; every other path completes synchronously below.
+                        processAllActions(feature, branch, resultEntity, complete);
+                        return;
+                    }
                 }
             }
 
